A search for links related to a native item looks up all the requested ids with one query, and nothing is sent until that query has returned and every link it found is converted. A request with many related objects therefore binds one parameter per id, which databases cap, and the user waits for the whole result. Large requests should work regardless of how many ids they carry, and links should arrive while the search is still running. Package sizes should stay as they are, and no link should arrive twice. If a search fails midway, links already delivered may stand.

SearchRelatedLink collects the ObjectId of every entry in SearchRelatedObjectList and passes the whole list to SetParameterList for the LinkIds parameter of a single HQL query. NHibernate expands such a list into one bound parameter per value, so the size of the SQL statement follows the size of the request. Nothing in this method limits that size.

That matters because databases do limit it. SQL Server rejects a statement with more than about 2100 parameters, and Oracle has traditionally refused more than 1000 expressions in one IN list. I do not know which database is behind CdrPersistenceManager, but a request that crosses its limit makes the query throw, and then no link is returned at all, even though each single id would have been a valid lookup.

The second problem is latency. The only call to SendResponseMessage comes after all links have been loaded, filtered by FilterByLocalGroupPrivileges and converted with Link.ToDto. The result is then split into packages, so the hub already accepts several responses per request. The first package nevertheless goes out only when the last link is ready, and SetTimeout(-1) suggests that the query is expected to be slow at times.

I solve both problems by walking through the ids in batches of 500, held in a constant named LinkIdBatchSize. The existing check for a non-empty id list becomes a for loop over offsets, which does nothing for an empty list, just as the check does today. Each pass opens its own persistence manager, runs the same query text with at most 500 ids, and filters and converts what it finds. The value 500 stays well below both limits I mentioned and is still large enough that an ordinary request probably needs only one query.

A smaller change would be to run the batches, collect all links in one list and send them at the end as now. That would remove the parameter limit but keep the wait, and the batches provide natural points at which to send. The opposite extreme, one query per id, would send links earliest but would cost one round trip for each related object, so I reject it as well.

Sending after every batch has one trap. If each batch were split and sent on its own, most batches would end with a partly filled package, and the hub would receive more and smaller responses than today. I therefore let SendResponseMessage hold back its last package unless it is told that the current batch is the last one. It returns the held-back DTOs, and the next batch adds its own DTOs behind them. Every package sent before the final batch is then as full as Split makes it.

Take 1200 distinct ids that all match permitted links, and suppose ResultPerResponse is 100. The present code binds 1200 parameters in one query and afterwards sends 12 responses. The new loop runs at offsets 0, 500 and 1000 with 500, 500 and 200 ids. The first pass splits 500 DTOs into five packages, sends four and keeps 100. The second pass has 600 DTOs, sends five packages and keeps 100. The third pass has 300 DTOs and sends three. That is again 12 responses of 100 links, but four of them leave before the second query starts.

Repeated ids need attention as soon as there is more than one query. Today a repeated id is harmless, because an IN condition returns the row once however often its id is listed. With batches, an id at position 1 and again at position 501 would be queried twice and its link would be sent twice. I therefore apply Distinct to the ids before batching. For a request with the ids A, B and A, the present code binds three values and the new code binds two, and both return the links for A and B once each.

Distinct compares strings exactly. If the database compares ids without regard to case, two spellings of one id could still land in different batches and produce the link twice. Ids of the same link are probably always written the same way, but that should be checked. I do not make the comparison ignore case, because on a database that does distinguish case this would silently drop a valid link.

The last batch may find nothing while DTOs from an earlier batch are still pending. For that reason the send does not depend on the current batch having rows, but on isAnyLinkFound, which is set once any batch has loaded a link. The flag also keeps a present detail intact: SendResponseMessage is called today when rows were found, even if the privilege filter removed all of them, and it is not called when no row matched. With the flag, the final batch passes an empty list to Split in the first case and sends nothing in the second, exactly as now.

The boundary values are simple to check. With exactly 500 ids, the first pass sees that 0 + 500 is not less than the count of 500, treats itself as the last batch and sends everything, and the loop then ends. With 501 ids, the first pass holds back a package and a second pass looks up the one remaining id. For any request of up to 500 distinct ids there is one query and one send of everything, so small searches keep their present course.

I place the send after both using blocks, so the session of a batch is closed before its responses go to the queue. At present the send happens inside those blocks. Filtering and Link.ToDto stay inside them, because the conversion may load further data through the session. The filter now runs once per batch. It probably judges each link on its own, in which case the result is the same, but its implementation should be checked for anything that depends on the whole list.

Failure behaves differently, and callers can notice it. Today an error in the query or in the conversion means that no response has been sent. With batches, an error in the third query comes after the responses of the first two, and the DTOs still held back are dropped. The exception message and the completed notice probably follow as they do for any late failure. I accept this, because partial results followed by an error are more useful than none, and I record it in a comment at the loop. The file header also has to change, since it speaks of one query.

A test should pin down the batching through its visible effects. With 1200 matching ids it should expect three queries of at most 500 ids, no response with fewer than ResultPerResponse links except the last, and every link exactly once. Further cases should cover an id repeated across the 500 boundary, a final batch without any match while DTOs are pending, and a second query that throws after the first batch has already produced responses.

@@ -1,8 +1,10 @@
 /*
  * Handles a request for links related to a native item. The requested related objects are parsed,
- * and the matching Link rows are loaded from the CDR database in one query. They are then filtered
- * by the user's local group privileges, converted to DTOs and sent back to the link hub queue in
- * packages. A search with at least one related object is bracketed by a SearchStarted and a
+ * and the matching Link rows are loaded from the CDR database in batches of ids, with one query per
+ * batch. Each batch is filtered by the user's local group privileges and converted to DTOs. Every
+ * package but the last one is sent back to the link hub queue before the next batch is loaded; the
+ * last one is filled up by the following batches and goes out with the final batch.
+ * A search with at least one related object is bracketed by a SearchStarted and a
  * SearchCompleted message, and the instance field isSearchStartedMessageSent pairs them so that a
  * completed notice follows only a started one. Failures are logged and reported as a
  * LinkBusinessExceptionMessage on the same queue.
@@ -34,6 +36,12 @@
         private readonly IBus _bus;
         public IBus Bus { get { return _bus; } }
 
+        /// <summary>
+        /// Largest number of link ids bound to one query. Every id becomes a parameter of its own,
+        /// and databases limit how many parameters or list entries a statement may have.
+        /// </summary>
+        private const int LinkIdBatchSize = 500;
+
         private ILog _logger;
 
         /// <summary>
@@ -87,20 +95,29 @@
 
         private async Task SearchRelatedLink(SearchRelatedLinkToNative requestMessage)
         {
-            // Only the ObjectId of each related object is used to look up links.
-            List<string> searchRelatedLinkIdList = requestMessage.SearchRelatedObjectList.Select(m => m.ObjectId).ToList();
-
-            if (searchRelatedLinkIdList != null && searchRelatedLinkIdList.Any())
-            {
+            // Only the ObjectId of each related object is used to look up links. Repeated ids are
+            // dropped, because an id that fell into two batches would return its link twice.
+            List<string> searchRelatedLinkIdList = requestMessage.SearchRelatedObjectList.Select(m => m.ObjectId).Distinct().ToList();
+
+            // DTOs that are converted but not sent yet; they are carried over to the next batch.
+            List<BaseDto> pendingDtoList = new List<BaseDto>();
+            bool isAnyLinkFound = false;
+
+            // When a batch fails, the responses of earlier batches have already been sent, and the
+            // DTOs that are still pending are dropped.
+            for (int offset = 0; offset < searchRelatedLinkIdList.Count; offset += LinkIdBatchSize)
+            {
+                List<string> linkIdBatch = searchRelatedLinkIdList.Skip(offset).Take(LinkIdBatchSize).ToList();
+
                 using (PersistenceManager persistenceManager = new PersistenceManager())
                 {
                     using (IPersistenceManager iPersistenceManager = persistenceManager.CdrPersistenceManager())
                     {
-                        // One HQL query loads the requested links by Id through a bound parameter
-                        // list; ids without a matching row simply yield no entity.
+                        // One HQL query loads the links of this batch by Id through a bound
+                        // parameter list; ids without a matching row simply yield no entity.
                         IQuery sqlQuery = iPersistenceManager.Session.CreateQuery("select f from Dorneno.Kcs.Links.Entities.Link f where f.Id in (:LinkIds)");
                         sqlQuery.SetTimeout(-1);
-                        sqlQuery.SetParameterList("LinkIds", searchRelatedLinkIdList);
+                        sqlQuery.SetParameterList("LinkIds", linkIdBatch);
                         List<Link> linkList = sqlQuery.List<Link>().ToList();
                         if (linkList != null && linkList.Count > 0)
                         {
@@ -108,29 +125,48 @@
                             // be returned; the count check above applies only to the unfiltered
                             // list.
                             linkList = LinksHelper.FilterByLocalGroupPrivileges(linkList, requestMessage.UserId);
-                            List<BaseDto> linkDtoList = new List<BaseDto>();
+                            isAnyLinkFound = true;
                             foreach (Link link in linkList)
                             {
                                 LinkDto linkDto = Link.ToDto(link);
                                 // Each DTO is marked with this handler's namespace,
                                 // Dorneno.Kcs.Links.Cdr, as its ObjectSource.
                                 linkDto.ObjectSource = GetType().Namespace;
-                                linkDtoList.Add(linkDto);
+                                pendingDtoList.Add(linkDto);
                             }
-
-                            await SendResponseMessage(linkDtoList, requestMessage);
                         }
                     }
                 }
-            }
-        }
-
-        private async Task SendResponseMessage(List<BaseDto> linkDtoList, SearchRelatedLinkToNative requestMessage)
+
+                // Sending starts only after the session of this batch is closed. It does not depend
+                // on this batch having found links, because the last batch must also send what
+                // earlier batches left pending.
+                if (isAnyLinkFound)
+                {
+                    bool isLastBatch = offset + LinkIdBatchSize >= searchRelatedLinkIdList.Count;
+                    pendingDtoList = await SendResponseMessage(pendingDtoList, requestMessage, isLastBatch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the DTOs in packages. Unless isLastBatch is set, the last package is held back and
+        /// returned, so that the next batch can fill it up; otherwise the returned list is empty.
+        /// </summary>
+        private async Task<List<BaseDto>> SendResponseMessage(List<BaseDto> linkDtoList, SearchRelatedLinkToNative requestMessage, bool isLastBatch)
         {
             // Each package produced by splitting on HandlerSettings.ResultPerResponse becomes its
             // own SearchRelatedResponse, so one request can yield several responses sharing the
             // same MessageId, SessionId and UniqueId.
             List<List<BaseDto>> linkDtoPackageList = linkDtoList.Split(HandlerSettings.ResultPerResponse);
+
+            List<BaseDto> heldBackDtoList = new List<BaseDto>();
+            if (!isLastBatch && linkDtoPackageList.Count > 0)
+            {
+                heldBackDtoList = linkDtoPackageList[linkDtoPackageList.Count - 1];
+                linkDtoPackageList.RemoveAt(linkDtoPackageList.Count - 1);
+            }
+
             foreach (List<BaseDto> linkDtoPackage in linkDtoPackageList)
             {
                 SearchRelatedResponse linkSearchResponse = new SearchRelatedResponse();
@@ -150,6 +186,8 @@
                 linkSearchResponse.ResponseEntityType = EntityFqdn.Link;
                 await AldevikBus.Send(Bus, HubQueueName.LINK, linkSearchResponse);
             }
+
+            return heldBackDtoList;
         }
 
         private async Task SendSearchStartedNotification(SearchRelatedLinkToNative requestMessage)
